When a file with a known baseline is deleted, the alignment decision treats the missing file as just another edit. If only the local copy is gone, a push is still allowed. If both copies are gone, that also counts as safe to push. If only the server copy is gone, the caller is told to take it automatically.

Deletions should be recognised as such, each with its own reason code. They should never allow a push or an automatic server win, and the result should say which side is missing. Files present on both sides must get the same answers as today.

The decision works on three hashes, and null hashes become empty strings before any rule runs. Past that point nothing separates "this side holds different content" from "this side holds no file". An empty string simply differs from a non-empty base, so a deletion goes through the rules dressed as an edit.

Three outcomes are wrong because of that. When only the local side changed, the rule answers `SAFE_TO_PUSH` with `only_mine_changed` and allows the push, even if the change is that the local file no longer exists. When both sides changed and are equal, the rule answers `idempotent_same_edit` and allows the push, and two empty hashes are equal. When only the server side changed, the result sets `ServerWinsAutomatic`, which by the header comment invites the caller to take the server copy without asking. After a server-side deletion there is no copy to take.

Take base "ab", local empty and remote "ab". The local side counts as changed and the server as untouched, so the present rules give `only_mine_changed` with `PushAllowed` true. With the new rules the same input gives `PUSH_BLOCKED_REVIEW_REQUIRED`, reason `local_deleted`, `PushAllowed` false. That state is already declared among the canonical ones and fits well: someone has to say whether the deletion was meant or the file was lost.

The mirror case is base "ab", local "ab", remote empty. Today the reason is `remote_changed_by_other_workstation` and `ServerWinsAutomatic` is true. I keep the state `REMOTE_CHANGED_BY_OTHER_WORKSTATION`, because the server side did move away from the base, but the reason becomes `remote_deleted` and the automatic flag stays false. The worst reading of the old answer is that a clean local copy gets replaced by nothing, so this is the case I most want to stop.

If one side is deleted and the other is edited, the two have truly diverged. Base "ab", local empty, remote "cd" is a conflict, and so is base "ab", local "cd", remote empty. `LOCAL_REMOTE_DIVERGED` remains the right state for both. I give them separate reason codes, `local_deleted_remote_changed` and `remote_deleted_local_changed`, since the sensible question to put to the user is different in each direction.

When both copies are gone, there is nothing to push and nothing to fetch; only the baseline is left, describing a file that exists nowhere. I return `FILE_STALE_LOCAL` with `deleted_on_both_sides` and no push. Keeping `SAFE_TO_PUSH` with the push switched off is tempting, since the two sides do agree, but a state called safe to push that forbids pushing would mislead anyone who looks only at `State`.

I considered patching each existing condition with an extra emptiness test. That spreads one idea over several rules that depend on their order, and the next person to touch one of them could easily miss another. A single check that hands every deletion to its own small method keeps the content rules about content. `DecideDeletion` starts by setting `PushAllowed` and `ServerWinsAutomatic` to false, so no branch inside it can forget either one.

The check sits right after the no-op rule and before the first rule that looks at one-sided changes. The no-op rule cannot catch a deletion: it needs both sides unchanged from the base, and a base that gets this far is not empty, so both sides must hold a hash. Everything after the check can then assume a file on each side, and I adjust the comment on the same-edit rule to say so.

A new canonical state for deletions is the other obvious route, and I decide against it. Callers probably branch on the state strings, and an unknown one could fall into a default path that nobody thought through. Reusing declared states and refining `ReasonCode` carries less risk. The reason codes become public constants next to `SERVER_WINS_AUTOMATIC_REASON`, so a caller that wants to word a message for a deletion need not repeat the literals.

The result also gains `LocalMissing` and `RemoteMissing`. They are filled in as soon as the hashes are normalised, ahead of the baseline test, so they describe the input even when no base is known. In that situation they only inform: the test for an absent base still follows, and I do not touch what it decides. A caller can use them to avoid offering a download of a file the server does not have.

All this rests on reading an empty hash as an absent file. The class summary already speaks of a new file not yet on the server, which such a reading suits. It is still worth checking that no caller passes an empty remote hash when the lookup merely failed. Should one do so, the new answer is at least the more careful one, because it neither permits a push nor triggers an automatic overwrite. I spell out the meaning in the comments on `LocalHash` and `RemoteHash`, so the contract is written where the input is filled in.

`StalePushGuard` builds a `DecisionInput` and passes it to `Decide`, and both keep their shape, so that code compiles as it stands. What I still have to check is how it reacts to `PUSH_BLOCKED_REVIEW_REQUIRED`, and to a remote change that arrives without `ServerWinsAutomatic`. If it goes by `PushAllowed`, it simply blocks, which is the intent. If deleting a file locally is meant to travel to the server through this path, that now stops for review, and I regard that as the wanted behaviour, not a side effect.

A test should pin the five deletion combinations with a known base, checking state, reason, `PushAllowed` and `ServerWinsAutomatic` together. Each should run once with null and once with an empty string, because the two are normalised to the same value. The two missing flags belong in the same assertions, including one input with no base, where they must be set as well.

The other half of the test is that nothing moves for files present on both sides. Base "ab", local "cd", remote "ab" must still give `only_mine_changed` with the push allowed. Base "ab", local "cd", remote "cd" must still give `idempotent_same_edit`, and base "ab", local "ab", remote "cd" must still set `ServerWinsAutomatic`. In all three neither side is missing, so the new check is skipped and the existing rules answer as before.

@@ -3,8 +3,10 @@
  * whether a push is allowed. Decide builds a fresh DecisionResult from one DecisionInput and
  * returns on the first rule that matches, so the order of the checks matters. Null hashes become
  * empty strings, and an empty base means no known baseline. PushAllowed is true only for
- * SAFE_TO_PUSH results. The remote-only change sets ServerWinsAutomatic so the caller can take the
- * server copy without asking.
+ * SAFE_TO_PUSH results. An empty local or remote hash next to a known base means that the file was
+ * deleted on that side; DecideDeletion settles those cases and never allows a push. The
+ * remote-only change sets ServerWinsAutomatic so the caller can take the server copy without
+ * asking, but only while the server still has a copy to take.
  */
 using System;
 using System.Text.Json;
@@ -20,9 +22,13 @@
     ///                                   modifica su entrambi, o file nuovo
     ///                                   non ancora sul server
     ///   - REMOTE_CHANGED_BY_OTHER_WORKSTATION
-    ///                                   base==local, base!=remote -> server_wins
-    ///   - LOCAL_REMOTE_DIVERGED         entrambi cambiati in modo diverso
-    ///   - FILE_STALE_LOCAL              nessuna base conosciuta o input nullo
+    ///                                   base==local, base!=remote -> server_wins;
+    ///                                   non automatico se il remoto e' eliminato
+    ///   - LOCAL_REMOTE_DIVERGED         entrambi cambiati in modo diverso, anche
+    ///                                   se uno dei due lati e' stato eliminato
+    ///   - PUSH_BLOCKED_REVIEW_REQUIRED  solo il file locale e' stato eliminato
+    ///   - FILE_STALE_LOCAL              nessuna base conosciuta, input nullo o
+    ///                                   file eliminato su entrambi i lati
     /// </summary>
     public static class AlignmentDecisionEngine
     {
@@ -38,6 +44,13 @@
         public const string SERVER_WINS_AUTOMATIC_REASON
             = "server_wins_automatic_local_clean";
 
+        // ---- Reason codes for files deleted since the last known base ----
+        public const string LOCAL_DELETED_REASON                = "local_deleted";
+        public const string REMOTE_DELETED_REASON               = "remote_deleted";
+        public const string LOCAL_DELETED_REMOTE_CHANGED_REASON = "local_deleted_remote_changed";
+        public const string REMOTE_DELETED_LOCAL_CHANGED_REASON = "remote_deleted_local_changed";
+        public const string DELETED_ON_BOTH_SIDES_REASON        = "deleted_on_both_sides";
+
         public static DecisionResult Decide(DecisionInput input)
         {
             DecisionResult r = new DecisionResult();
@@ -47,6 +60,10 @@
             string baseHash   = input.BaseHash   ?? "";
             string localHash  = input.LocalHash  ?? "";
             string remoteHash = input.RemoteHash ?? "";
+
+            // An empty hash on one side means that the file does not exist there.
+            r.LocalMissing  = string.IsNullOrEmpty(localHash);
+            r.RemoteMissing = string.IsNullOrEmpty(remoteHash);
 
             // An empty base means no earlier successful sync is known to compare with.
             bool baseAbsent = string.IsNullOrEmpty(baseHash); // sconosciuto/no-baseline
@@ -77,6 +94,11 @@
             if (localEqRemote && !localChanged && !serverTouched) {
                 r.State = SAFE_TO_PUSH; r.ReasonCode = "no_op_idempotent"; r.PushAllowed = true; return r;
             }
+            // A deleted file has no content to compare. It must not reach the rules below, where
+            // an empty hash would pass for one more version of the file.
+            if (r.LocalMissing || r.RemoteMissing) {
+                return DecideDeletion(r, localChanged, serverTouched);
+            }
             if (localChanged && !serverTouched) {
                 r.State = SAFE_TO_PUSH; r.ReasonCode = "only_mine_changed"; r.PushAllowed = true; return r;
             }
@@ -85,8 +107,8 @@
                 r.ReasonCode = "remote_changed_by_other_workstation"; r.PushAllowed = false;
                 r.ServerWinsAutomatic = true; return r;
             }
-            // Both sides moved to the same hash, so pushing repeats an edit the server already
-            // has.
+            // Both sides still hold the file and moved to the same hash, so pushing repeats an
+            // edit the server already has.
             if (localChanged && serverTouched && localEqRemote) {
                 r.State = SAFE_TO_PUSH; r.ReasonCode = "idempotent_same_edit"; r.PushAllowed = true; return r;
             }
@@ -99,14 +121,48 @@
             return r;
         }
 
+        /// <summary>
+        /// Regole per un file con base nota che manca in locale, sul server o su
+        /// entrambi i lati. Non autorizza mai il push e non attiva mai server_wins
+        /// in automatico: manca il contenuto da inviare o quello da prendere.
+        /// </summary>
+        private static DecisionResult DecideDeletion(DecisionResult r, bool localChanged, bool serverTouched)
+        {
+            r.PushAllowed = false;
+            r.ServerWinsAutomatic = false;
+
+            // Nothing is left to push or to fetch; only the base still describes the file.
+            if (r.LocalMissing && r.RemoteMissing) {
+                r.State = FILE_STALE_LOCAL; r.ReasonCode = DELETED_ON_BOTH_SIDES_REASON; return r;
+            }
+
+            if (r.LocalMissing) {
+                // Deleted here while the server moved on. For example, base A, no local, remote C.
+                if (serverTouched) {
+                    r.State = LOCAL_REMOTE_DIVERGED;
+                    r.ReasonCode = LOCAL_DELETED_REMOTE_CHANGED_REASON; return r;
+                }
+                // The server still has the base: the deletion may be wanted or an accident.
+                r.State = PUSH_BLOCKED_REVIEW_REQUIRED; r.ReasonCode = LOCAL_DELETED_REASON; return r;
+            }
+
+            // From here on only the server copy is missing.
+            if (localChanged) {
+                r.State = LOCAL_REMOTE_DIVERGED;
+                r.ReasonCode = REMOTE_DELETED_LOCAL_CHANGED_REASON; return r;
+            }
+            r.State = REMOTE_CHANGED_BY_OTHER_WORKSTATION; r.ReasonCode = REMOTE_DELETED_REASON;
+            return r;
+        }
+
         // ---- DATI DATA-MODEL/PUBLIC API ----
 
         /// <summary>Tre hash su cui ragiona la decisione; confronto senza distinzione di maiuscole.</summary>
         public sealed class DecisionInput
         {
             public string BaseHash;    // hash del file al momento dell'ultimo sync riuscito
-            public string LocalHash;   // hash del file locale corrente
-            public string RemoteHash;  // hash del file sul server
+            public string LocalHash;   // hash del file locale corrente; vuoto o null = file assente
+            public string RemoteHash;  // hash del file sul server; vuoto o null = file assente
             public string LastWriterWorkstationId;
             public string ThisWorkstationId;
         }
@@ -119,6 +175,10 @@
             public bool PushAllowed;
             public string LastWriterWorkstationName;
             public bool ServerWinsAutomatic; // server_wins applicato in automatico, senza UI
+            /// Il file non esiste in locale (hash locale vuoto).
+            public bool LocalMissing;
+            /// Il file non esiste sul server (hash remoto vuoto).
+            public bool RemoteMissing;
             /// Il file locale rispetto a
             /// <c>BaseHash</c> era cambiato (TRUE = locale modificato).
             public bool UserChanged;
